In the installs and updates list, the install column has a fixed width: 80 units on phones and 160 on everything else. Two things go wrong. When the text scale is turned up, the install label can outgrow the column and be cut off. On a narrow tablet or desktop window, the column leaves the title little room.

When the label does not fit, or fewer than 200 units would remain beside the column, the install label, progress bar and progress text should sit below the details. Rows should switch as text, scale or width changes. Rows with enough room should look as they do now.

The row is a grid whose last column gets its width from one test: 80 when `Device.Idiom` is `TargetIdiom.Phone`, 160 otherwise. That value is set when the cell is built and never looked at again. The middle column is a star column, so the title gets whatever is left. Neither the text in the install column nor the actual width of the row has any say in the split.

The install label works against that fixed number. Its font size is bound to the page's `TextScaleFactor` through `GroupTextSizeConverter`, and its line break mode is `NoWrap`. A bigger scale therefore makes the label wider, and the label has no way to give that width back by wrapping. Its text is bound too, so a longer label for one item has the same effect at an unchanged scale.

Take a phone row 360 units wide and a label that needs 60 units plus a 5 unit margin. That is 65 against 80, so it fits, both under the present lines and under the new ones. Now let the scale push the label to 90 units. With the margin it needs 95, while the column still offers 80, so today 15 units have nowhere to go. Under the new rule 95 is greater than 80 and the install section moves to the second row, where it spans the middle and last columns.

The second weakness is in the idiom test itself. A desktop window can be narrow, and a row 320 units wide there still gives 160 to the install column. That leaves 160 for the priority bar and the title together. With a minimum of 200 for that remainder, this row stacks. A 320 unit phone row leaves 240 and stays side by side, so the width rule leaves ordinary phone rows alone.

The most obvious alternative is to make the last column `GridLength.Auto`. I don't want that, because each row is its own grid: every row would choose its own install width and the titles would wrap at different places down the list. A changing progress text would also push the column about during a download. Multiplying 80 or 160 by the scale factor keeps the rows aligned, but it takes the space from the title, which is also growing, and it assumes things about the factor's range that only the converters know.

Allowing the label to wrap is cheaper still, but a single long word in 80 units breaks badly, and it does nothing for the narrow window. Moving the section below the details gives the label nearly the whole row and gives the title the freed width as well. So I keep the column width as it is and treat it as the limit the label is compared with.

I measure the label rather than estimate it. Calling `Measure` with infinite constraints gives the width it wants regardless of where it sits now, and I add the horizontal part of its margin because the column has to hold that too. This matters for stability. Neither the wanted label width nor the grid's own width should depend on the current arrangement, so a row should not switch back and forth between the two states.

Timing needs care. Before the cell has a native control, a measurement is not meaningful, and Xamarin.Forms reports a negative size for it. Before layout the grid has no positive width either. In both cases I leave the arrangement alone and wait for the next signal. The grid's `SizeChanged` covers the first real layout, window resizing and rotation.

For text and scale changes I use the label's `MeasureInvalidated` event rather than `PropertyChanged`. As I understand the framework, the property notification goes out before the cached measurement is dropped, so measuring at that point could return the old width. `MeasureInvalidated` comes after the cache is cleared. It also covers a recycled cell, since a new item changes the bound text and that invalidates the label.

The grid needs a second row for this. I declare the first as star and the second as auto. With no row definitions the grid uses one implicit star row, so the first row keeps the behaviour it has today, and the auto row has no height while it is empty. Row spacing has to be zero, because otherwise even an empty second row would add a gap to every row in the list.

The placement of the title and install stacks moves out of the building code into a small nested class, one instance per row. The stacked state and the grid positions then have a single owner, and the builder no longer sets columns that another piece of code overrides. When stacked, the priority bar spans both rows so that its colour still runs the full height of the item, and the title spans the middle and last columns. The reverse switch writes every position again, so nothing is left over from the stacked state.

A stacked row is taller, so the cell is asked to update its size after each switch. The list only honours that if it allows uneven row heights. It probably does, since the titles in these rows can take several lines, but that still has to be checked on the page. I only request it when the state really changes, which keeps the repeated `SizeChanged` that follows from doing any further work.

The progress text deliberately has no vote. It changes throughout a download, and letting it decide would make a row jump while the user watches it. It still benefits when the row is stacked, because it moves with the rest of the install section. The tap gesture and the bindings belong to the controls and not to their grid position, so I expect installing from a stacked row to work as it does from a normal one.

A test should pin down the boundaries with a fixed label width. On an 80 unit column, a label that needs exactly 80 including margin stays beside the title and 81 stacks. On a 160 unit column, a 360 wide row leaves exactly 200 and stays side by side, while 359 stacks. It should also widen a stacked row and see every position return, and change the label text on an existing row to see it switch without a resize. By hand I would check the height update on each platform, since that part depends on the native list.

@@ -5,7 +5,8 @@
  * binding context, either directly or through the grid's BindingContext, while the text scale
  * factor and the install command come from the BindingContext of the page element named
  * DetailContainer. FindResource supplies the value converters, and PlatformMargin picks
- * per-platform margins.
+ * per-platform margins. InstallRowLayout places the two stacks in the grid: the install stack sits
+ * beside the title while it fits, and drops to a second row below the details when it does not.
  */
 using Prism.Navigation;
 using Syncfusion.XForms.ProgressBar;
@@ -45,7 +46,13 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // The install column is 80 units wide on phones and 160 on every other idiom. The
             // first column sizes to the bar, and the middle column takes the remaining width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Device.Idiom == TargetIdiom.Phone ? 80 : 160 });
+            double installColumnWidth = Device.Idiom == TargetIdiom.Phone ? 80 : 160;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = installColumnWidth });
+            // The second row is empty, and so has no height, until the install stack moves into it.
+            // Without the zero spacing, even the empty row would add a gap below every item.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowSpacing = 0;
 
             var priorityBar = new BoxView
             {
@@ -65,7 +72,6 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-            Grid.SetColumn(titleStack, 1);
 
             var titleLabel = new Label
             {
@@ -97,7 +103,6 @@
             grid.Children.Add(titleStack);
 
             var installStack = new StackLayout { Spacing = 0 };
-            Grid.SetColumn(installStack, 2);
 
             var installLabel = new Label
             {
@@ -107,6 +112,8 @@
                 LineBreakMode = LineBreakMode.NoWrap,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // The label never wraps, so a larger scale makes it wider. InstallRowLayout moves the
+            // whole install stack once the column can no longer hold it.
             installLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextScaleFactor",
                 converter: (IValueConverter)FindResource("GroupTextSizeConverter"), source: detailContainer));
             installLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.InstallLabel", source: grid));
@@ -157,6 +164,19 @@
 
             grid.Children.Add(installStack);
 
+            // The event handlers added by Attach keep this object alive as long as the row's controls.
+            var rowLayout = new InstallRowLayout
+            {
+                Cell = cell,
+                RowGrid = grid,
+                PriorityBar = priorityBar,
+                TitleStack = titleStack,
+                InstallStack = installStack,
+                InstallLabel = installLabel,
+                InstallColumnWidth = installColumnWidth
+            };
+            rowLayout.Attach();
+
             cell.View = grid;
             return cell;
         }
@@ -191,5 +211,79 @@
                     return default(Thickness);
             }
         }
+
+        /// <summary>
+        /// Places the title and install stacks of one row. They sit side by side while the install
+        /// label fits its column and enough width remains for the title. Otherwise the install
+        /// stack goes below the details.
+        /// </summary>
+        private sealed class InstallRowLayout
+        {
+            // The least width that must remain beside the install column, priority bar included.
+            private const double MinimumRemainingWidth = 200;
+
+            private bool isStacked;
+
+            public ViewCell Cell { get; set; }
+            public Grid RowGrid { get; set; }
+            public View PriorityBar { get; set; }
+            public View TitleStack { get; set; }
+            public View InstallStack { get; set; }
+            public Label InstallLabel { get; set; }
+            public double InstallColumnWidth { get; set; }
+
+            /// <summary>
+            /// Starts side by side, then follows the row's width and the label's text and font size.
+            /// </summary>
+            public void Attach()
+            {
+                Place();
+                RowGrid.SizeChanged += (sender, args) => Update();
+                // Unlike PropertyChanged, this event is raised once the old measurement is dropped.
+                InstallLabel.MeasureInvalidated += (sender, args) => Update();
+            }
+
+            private void Update()
+            {
+                // Before the first layout there is no width to judge by. SizeChanged follows later.
+                if (RowGrid.Width <= 0)
+                    return;
+
+                var labelWidth = InstallLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                // A label without a native control reports a negative size.
+                if (labelWidth < 0)
+                    return;
+
+                var shouldStack = ShouldStack(labelWidth);
+                if (shouldStack == isStacked)
+                    return;
+
+                isStacked = shouldStack;
+                Place();
+                Cell.ForceUpdateSize();
+            }
+
+            /// <summary>
+            /// Neither input depends on the current arrangement, so a row cannot flip back and forth.
+            /// </summary>
+            private bool ShouldStack(double labelWidth)
+            {
+                var labelOverflows = labelWidth + InstallLabel.Margin.HorizontalThickness > InstallColumnWidth;
+                var titleIsCramped = RowGrid.Width - InstallColumnWidth < MinimumRemainingWidth;
+                return labelOverflows || titleIsCramped;
+            }
+
+            private void Place()
+            {
+                // When stacked, both stacks span the middle and install columns, and the priority
+                // bar runs along both rows.
+                Grid.SetRowSpan(PriorityBar, isStacked ? 2 : 1);
+                Grid.SetColumn(TitleStack, 1);
+                Grid.SetColumnSpan(TitleStack, isStacked ? 2 : 1);
+                Grid.SetRow(InstallStack, isStacked ? 1 : 0);
+                Grid.SetColumn(InstallStack, isStacked ? 1 : 2);
+                Grid.SetColumnSpan(InstallStack, isStacked ? 2 : 1);
+            }
+        }
     }
 }
